The Contact breakdown for missions silently leaves out every mission that has no character contact, so its counts can fall short of the number of missions and nobody can tell how many lack one. Show those missions as a single, clearly labelled entry alongside the existing contacts.

The contact query only counts rows where Data_Gen_CharacterContact is neither null nor 0, and AddMissionContactBreakdown passes each returned key to Conversion.ConvertCharacterContact. Missions without a contact are therefore dropped in the WHERE clause, and nothing in the resulting list hints that they exist. Someone who adds up the Contact entries gets a smaller number than the missions the filters match, with no explanation for the gap.

The present filter treats null and 0 alike, so I read both as "no contact" and want them in one bucket. Removing the two conditions alone is not enough: grouping on the raw column would give separate null and 0 groups, and a null key does not fit the int key the rows are read as. Folding null into 0 with ISNULL, in both the selected expression and the GROUP BY, gives one group with a usable key. I prefer this to subtracting the listed contacts from the mission total in C#, because the count then comes from the same query and the same restrictions as its neighbours.

Take four missions that pass the other filters, with contacts null, 0, 7 and 7. Today the query returns only key 7 with value 2. With the new query it returns key 0 with value 2 and key 7 with value 2. Key 0 becomes "No Contact", while key 7 still goes through the converter and keeps its label and count. I label 0 in the loop instead of handing it to the converter, since that method has probably never been given 0 from here and its answer for it would need checking.

If every mission has a contact, no group for 0 comes back and the list stays as it is today. The query sets no order, so the new entry may appear anywhere in the list. A test should pin down that null and 0 merge into one entry, that non-zero contacts are unchanged, and that the creator, date and other restrictions still narrow the new count.

@@ -417,7 +417,8 @@
 
         /// <summary>
         /// The "Contact" list is assigned unconditionally. A mission entry therefore always gets
-        /// this key, possibly with an empty list, and any earlier list under the key is replaced.
+        /// this key, and any earlier list under the key is replaced. Missions without a contact
+        /// are counted under a single "No Contact" entry.
         /// </summary>
         private void AddMissionContactBreakdown(ISession session, MissionContentParams parameters, MissionTypeStat missionStat)
         {
@@ -425,51 +426,57 @@
 
             foreach (KeyValueStat<int, ulong> pair in session.RetrieveAll<KeyValueStat<int, ulong>>(new StringQuery(CreateMissionContactQuery(parameters))))
             {
-                // Each numeric contact key is turned into a display string by
-                // Conversion.ConvertCharacterContact before it is stored.
+                // Key 0 stands for missions without a contact and gets a fixed label; every other
+                // key is turned into a display string by Conversion.ConvertCharacterContact.
+                string contact = "No Contact";
+                if (pair.Key != 0)
+                {
+                    contact = Conversion.ConvertCharacterContact(pair.Key);
+                }
+
                 missionStat.Breakdowns["Contact"].Add(
-                    new KeyValueStat<string, ulong>(Conversion.ConvertCharacterContact(pair.Key), pair.Value));
-            }
-        }
-
-        /// <summary>
-        /// Counts mission-type content per character contact; contact 0 and null are excluded.
+                    new KeyValueStat<string, ulong>(contact, pair.Value));
+            }
+        }
+
+        /// <summary>
+        /// Counts mission-type content per character contact; null is counted together with 0.
         /// </summary>
         private String CreateMissionContactQuery(MissionContentParams parameters)
         {
             StringBuilder builder = new StringBuilder();
             builder.AppendFormat("SELECT ");
-            builder.AppendFormat("Data_Gen_CharacterContact AS Key, COUNT(*) AS Value ");
-            builder.AppendFormat("FROM (");
-            builder.AppendFormat(
-                "SELECT *, ROW_NUMBER() OVER(PARTITION BY {0} ORDER BY UpdatedDate DESC) AS HistoryIndex ",
-                parameters.LatestVersionsOnly == true ? "RootContentId" : "ContentId");
-            builder.AppendFormat("FROM ugc.gta5mission_metadata ");
-            builder.AppendFormat(") AS AllMissions ");
-
-            if (parameters.MissionCreatorGamerHandlePlatformPairs.Any())
-            {
-                builder.AppendFormat("INNER JOIN (");
-                builder.AppendFormat(
-                    "SELECT UserName, UserId, PlatformId, " +
-                        "ROW_NUMBER() OVER(PARTITION BY AccountId, PlatformId ORDER BY ISNULL(LastUpdatedDate, CreatedDate) DESC) AS HistoryIndex ");
-                builder.AppendFormat("FROM SocialClub.PlayerAccount ");
-                builder.AppendFormat(") AS AllPlayerAccounts ");
-                builder.AppendFormat(
-                    "ON AllPlayerAccounts.HistoryIndex=1 AND " +
-                        "AllMissions.UserId=AllPlayerAccounts.UserId AND " +
-                        "AllMissions.PlatformId=AllPlayerAccounts.PlatformId ");
-            }
-
-            builder.AppendFormat(
-                "WHERE AllMissions.HistoryIndex=1 AND Data_Gen_Type = {0} AND Data_Gen_CharacterContact IS NOT NULL AND Data_Gen_CharacterContact != 0 ",
+            builder.AppendFormat("ISNULL(Data_Gen_CharacterContact, 0) AS Key, COUNT(*) AS Value ");
+            builder.AppendFormat("FROM (");
+            builder.AppendFormat(
+                "SELECT *, ROW_NUMBER() OVER(PARTITION BY {0} ORDER BY UpdatedDate DESC) AS HistoryIndex ",
+                parameters.LatestVersionsOnly == true ? "RootContentId" : "ContentId");
+            builder.AppendFormat("FROM ugc.gta5mission_metadata ");
+            builder.AppendFormat(") AS AllMissions ");
+
+            if (parameters.MissionCreatorGamerHandlePlatformPairs.Any())
+            {
+                builder.AppendFormat("INNER JOIN (");
+                builder.AppendFormat(
+                    "SELECT UserName, UserId, PlatformId, " +
+                        "ROW_NUMBER() OVER(PARTITION BY AccountId, PlatformId ORDER BY ISNULL(LastUpdatedDate, CreatedDate) DESC) AS HistoryIndex ");
+                builder.AppendFormat("FROM SocialClub.PlayerAccount ");
+                builder.AppendFormat(") AS AllPlayerAccounts ");
+                builder.AppendFormat(
+                    "ON AllPlayerAccounts.HistoryIndex=1 AND " +
+                        "AllMissions.UserId=AllPlayerAccounts.UserId AND " +
+                        "AllMissions.PlatformId=AllPlayerAccounts.PlatformId ");
+            }
+
+            builder.AppendFormat(
+                "WHERE AllMissions.HistoryIndex=1 AND Data_Gen_Type = {0} ",
                 (int)MatchType.MatchMission);
             IEnumerable<String> restrictions = this.GetRestrictions(parameters);
             if (restrictions.Any())
             {
                 builder.AppendFormat("AND {0} ", String.Join(" AND ", restrictions));
             }
-            builder.AppendFormat("GROUP BY Data_Gen_CharacterContact;");
+            builder.AppendFormat("GROUP BY ISNULL(Data_Gen_CharacterContact, 0);");
             return builder.ToString();
         }
 
